A banner schedule record carries a publish flag, a start and end date and a daily start and end time, but it cannot say whether the banner is due at a given moment. Every consumer has to combine those values itself, and daily windows that run past midnight are easy to get wrong. Let callers ask the record, giving a date in the record's own unit and a time of day. Bounds are inclusive, unset ones don't restrict, and unpublished banners or unreadable daily times mean not due. An impossible time of day is rejected. The encoded bytes and Display output must not change.

The class is called a schedule detail, yet today it only carries the schedule. Its header describes three operations, WriteTo, ReadFrom and Display, and all three move values in or out. The comment on lStartDate and lEndDate says they are plain longs that nobody checks against each other, and the comment on the daily times says they are free-form strings with no parsing. So the question a schedule exists to answer, whether this banner is due now, is left to whoever holds the record.

That is a poor place to leave it, because the answer depends on five properties and on conventions that sit closest to this class. A consumer has to know that an untouched date is 0 and an untouched daily time is an empty string, as the class summary states, and has to decide what each means. Two consumers can easily decide differently, and then the same record is showing in one place and hidden in another.

The daily window is where the naive version breaks. Take a record with iIsPublish 1, lStartDate 20240110, lEndDate 20240120, sDailyStartTime "22:00" and sDailyEndTime "02:00". At 23:30 on 20240115 the banner should be up. Nothing in the present class answers that, and the obvious check, later than the start and earlier than the end, says no, because 23:30 is not before 02:00. With the new method, IsActiveAt(20240115, 23:30 as a TimeSpan) returns true, since the start is not below the end and the time is past the start. Noon on the same day satisfies neither half and returns false.

Comparing the raw strings is the other tempting shortcut, and it fails on a record with "8:30" and "10:00". Ordinally "8:30" sorts after "10:00", so a 9:00 banner looks out of hours. I therefore parse both strings into times before comparing them. At 9:00 the new code compares 9:00 with 8:30 and 10:00 and returns true.

I want the method on the record itself, beside Display, because every input it needs is already a property here. It reads through those properties, stores nothing and changes nothing, so the header's promise that the methods can be called in any order still holds once the count is corrected to four. Since none of the serialization code or the labels is involved, a peer that decodes these bytes has no reason to notice.

The unit of the two dates is the main uncertainty. They are bare longs, and nothing beside them says whether they hold seconds, milliseconds or a packed calendar date. Taking a DateTime would force me to guess, and a wrong guess would make every answer wrong without any error. So the caller passes a long in the same unit the record was filled with, and the time of day separately as a TimeSpan. That is slightly less convenient, but it is honest about what the class knows. It also keeps the clock and the time zone in the caller's hands, which makes the method deterministic.

For unset bounds I go by the defaults the class already documents. A date of 0 leaves its side open, an empty start time means the beginning of the day and an empty end time means the end of it. Otherwise a record whose lEndDate was never assigned would count as expired for any positive date, which is surely not what someone leaving it blank intends. A null string gets the same treatment as an empty one, because the summary admits that a caller can assign null. A reversed pair of non-zero dates needs no special branch: no number is both at or above the later one and at or below the earlier one, so the answer is always false.

Publishing comes before either range. The comment on iIsPublish stresses that it is an int and that values other than 0 and 1 travel as they are, so I have to pick a rule. I read 0 as unpublished and everything else as published, which is the usual reading of an int used as a flag and agrees with the default of 0. Whether any producer gives a further value its own meaning probably deserves a check, but the class suggests none. One consequence is that a freshly built instance is never due, which seems right for an empty record.

All bounds are inclusive. With an end date that is a day number, the last day should clearly count, and using one rule for the daily times too is simpler to remember than mixing two. The cost is that a banner set to end at "20:00" is still due at exactly 20:00:00, and one set to end at "23:59" drops out for the final minute of the day. An author who wants the whole evening can leave the end empty or write "24:00".

That last spelling needs its own handling. The framework's date parsing accepts hours 0 to 23 only, so "24:00" would be turned away as unreadable even though it is a natural way to write the end of a day. I map it, and the variant with seconds, to a full day's length before parsing. Everything else has to match hours and minutes, optionally with seconds, under the invariant culture, so the result does not depend on the machine's regional settings. I use DateTime.TryParseExact and take TimeOfDay from the result, because a loose TimeSpan parse reads a lone "8" as eight days.

When a daily string is present but cannot be read, the method returns false instead of throwing. The text comes from whoever filled in the record, and one badly typed row should not bring down a loop over many banners. Treating it as unrestricted would be worse, since the banner would then show at hours its author meant to exclude. A bad time of day passed by the caller is a different matter. A negative value, or one of a day or more, is a programming mistake, and in the overnight case it could quietly pass as true, so it raises ArgumentOutOfRangeException.

Equal start and end times fall into the same branch as overnight windows, where the time only has to be at or after the start or at or before the end. With both equal, every time qualifies, so "00:00" to "00:00" means all day. I think that is the more useful reading than a window one instant long. The date range, by contrast, always applies to the moment being asked about: an overnight window that opens on the last day is not extended into the next date when the dates are plain day numbers.

Several comments have to move with the behaviour. The one on the daily times says there is no parsing here, which stops being true, although the strings still travel exactly as assigned. The notes on the dates and on iIsPublish should state how those values are now interpreted, because that is where a reader looks first. The parsing also needs System.Globalization for the invariant culture, and I see no other dependency.

A test should pin the 22:00 to 02:00 record at 23:30, at 01:00 and at noon, and both ends of an ordinary window at the exact bound. It should cover dates just inside and just outside the range, a 0 on either side, empty and null daily strings, "24:00" as the end, and an unreadable string such as "soon" returning false. Finally it should check that iIsPublish of 0 hides an otherwise due banner, and that a TimeSpan of exactly one day is refused.

@@ -2,11 +2,13 @@
  * Holds one banner schedule record as a JCE struct. Its twenty-four typed properties each sit on a
  * private field with a fixed default. WriteTo puts them on a JceOutputStream under tags 0 to 23,
  * ReadFrom fills them back from a JceInputStream under the same tags, and Display prints them as
- * labeled entries into a StringBuilder. The three methods share no state beyond the properties, so
+ * labeled entries into a StringBuilder. IsActiveAt answers from the same properties whether the
+ * banner is due at a given moment. The four methods share no state beyond the properties, so
  * they can be called in any order. The tag each property uses must stay the same in WriteTo, in
  * ReadFrom and on whatever peer encodes or decodes these bytes.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Wup.Jce;
 
@@ -15,7 +17,8 @@
     /// <summary>
     /// Every numeric field starts at 0 and every string field at string.Empty, so a freshly built
     /// instance writes zeros and empty strings for any property the caller did not set. A string
-    /// becomes null only if a caller assigns null.
+    /// becomes null only if a caller assigns null. A freshly built instance is unpublished, so
+    /// IsActiveAt returns false for it.
     /// </summary>
     public sealed class GameRecBannerSheduleDetail : Wup.Jce.JceStruct
     {
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// lStartDate and lEndDate are plain longs at tags 3 and 4. This class does not check that
-        /// the start comes before the end, so any pair round-trips unchanged.
+        /// the start comes before the end, so any pair round-trips unchanged. IsActiveAt takes 0 on
+        /// either side as no bound, and a reversed pair of other values is never active.
         /// </summary>
         private long _lStartDate = 0;
 
@@ -102,8 +106,9 @@
         }
 
         /// <summary>
-        /// The daily start and end times are free-form strings with no parsing or format check
-        /// here, so they travel exactly as assigned.
+        /// The daily start and end times are free-form strings with no format check on assignment,
+        /// so they travel exactly as assigned. Only IsActiveAt parses them, as hours and minutes
+        /// with optional seconds. An end earlier than the start means the window crosses midnight.
         /// </summary>
         private string _sDailyStartTime = string.Empty;
 
@@ -135,7 +140,8 @@
 
         /// <summary>
         /// iIsPublish and iIsTop are ints, not bools, so any int value, not only 0 or 1, is written
-        /// and read back as is.
+        /// and read back as is. IsActiveAt takes an iIsPublish of 0 as unpublished and any other
+        /// value as published.
         /// </summary>
         private int _iIsPublish = 0;
 
@@ -489,5 +495,91 @@
             _ds.Display(sPlatfrom, "sPlatfrom");
             _ds.Display(lId, "lId");
         }
+
+        private static readonly TimeSpan DayLength = TimeSpan.FromDays(1);
+
+        private static readonly string[] DailyTimeFormats = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// Tells whether the banner is due at one moment. _lDate is compared with lStartDate and
+        /// lEndDate as a bare number, so it must be in the unit the record was filled with.
+        /// _tDailyTime is the time of day of that same moment. All bounds are inclusive.
+        /// </summary>
+        public bool IsActiveAt(long _lDate, TimeSpan _tDailyTime)
+        {
+            if (_tDailyTime < TimeSpan.Zero || _tDailyTime >= DayLength)
+            {
+                throw new ArgumentOutOfRangeException("_tDailyTime");
+            }
+
+            if (iIsPublish == 0)
+            {
+                return false;
+            }
+
+            return IsWithinDates(_lDate) && IsWithinDailyWindow(_tDailyTime);
+        }
+
+        private bool IsWithinDates(long _lDate)
+        {
+            // An unset date holds 0, which leaves that side of the range open.
+            if (lStartDate != 0 && _lDate < lStartDate)
+            {
+                return false;
+            }
+
+            return lEndDate == 0 || _lDate <= lEndDate;
+        }
+
+        private bool IsWithinDailyWindow(TimeSpan _tDailyTime)
+        {
+            TimeSpan tStart;
+            TimeSpan tEnd;
+
+            // A time that cannot be read hides the banner instead of showing it at hours its
+            // author may have meant to exclude.
+            if (!TryReadDailyTime(sDailyStartTime, TimeSpan.Zero, out tStart)
+                || !TryReadDailyTime(sDailyEndTime, DayLength, out tEnd))
+            {
+                return false;
+            }
+
+            if (tStart < tEnd)
+            {
+                return _tDailyTime >= tStart && _tDailyTime <= tEnd;
+            }
+
+            // The window crosses midnight, as 22:00 to 02:00 does. Equal times cover the whole day.
+            return _tDailyTime >= tStart || _tDailyTime <= tEnd;
+        }
+
+        /// <summary>
+        /// Reads one daily time. An empty or null string gives _tUnset, and false means the text is
+        /// not a time of day.
+        /// </summary>
+        private static bool TryReadDailyTime(string _sTime, TimeSpan _tUnset, out TimeSpan _tTime)
+        {
+            _tTime = _tUnset;
+            if (string.IsNullOrEmpty(_sTime))
+            {
+                return true;
+            }
+
+            // DateTime parsing stops at hour 23, so the end of the day is matched by its text.
+            if (_sTime == "24:00" || _sTime == "24:00:00")
+            {
+                _tTime = DayLength;
+                return true;
+            }
+
+            DateTime dtTime;
+            if (!DateTime.TryParseExact(_sTime, DailyTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtTime))
+            {
+                return false;
+            }
+
+            _tTime = dtTime.TimeOfDay;
+            return true;
+        }
     }
 }
